A badly declared table type is hard to track down. Failing to build its column cache does not say which type was at fault or why. Columns with unsupported property types, or with the same name as another column, are accepted silently. Log those two mistakes when the cache is built, and make the cache and unsupported-column exceptions identify their source. Otherwise behaviour should not change.

Today a mistake in a table declaration surfaces late or without a name. The SQLite3TableCache constructor throws a plain Exception whose whole text is "generate table cache failed.", although its own comment gives two different causes: no table attribute, or an empty name. The loop that collects elements adds every property for which SetProperty returns true and never looks at the resulting DataType or Name. An element whose type mapped to ERROR is only noticed when a non-null value is read into it, where SetValue logs "BLOB AND NUMERIC DOES NOT SUPPORT", or when it is turned into SQL text, where the ArgumentException says "DATA TYPE IS ERROR", and neither says anything about the column.

The loop is the right place to report column mistakes, because it holds the type, the property and the elements collected so far. I log there with TalmeroDebug.LogError and still add the element. Throwing or skipping the column would be stricter, but it would change which columns a table has and could break a type that is only partly used. The window code appends GetStringValue results to its SQL text, so the write-time exception remains the hard stop; it keeps its type and opening words and gains the column, property and property type. The constructor likewise keeps Exception and its opening text, then adds the type and the cause.

Take a property Tags of type IList<string> with the column name "tags". The interface is not serializable, so it probably maps to ERROR. Under the present lines the loop adds it without a word, and a later write ends in "DATA TYPE IS ERROR". With the new lines, building the cache logs the table type, 'tags', Tags and the IList type, and the later exception reads "DATA TYPE IS ERROR - column 'tags', property Tags of type ..." with the same property type. For a class Foo without the table attribute, the present text is just "generate table cache failed."; the new one goes on with "[Foo] - it declares no table attribute of its own", with the namespace in front of Foo if it has one.

Duplicate names deserve a line because rows are read by looking up an element from the reader's column name, so two properties sharing a name cannot both be reached. SQLite ignores ASCII case in column names, so I compare with OrdinalIgnoreCase: "Id" and "id" count as a clash. That is slightly broader than SQLite for non-ASCII letters, which is acceptable for a log line that changes nothing. The search runs before the element is added, so it never matches itself, and string.Equals copes with a null name. The scan is quadratic in the column count, but I expect caches to be built rarely; that still has to be checked.

Tests should pin down both constructor causes with their distinct endings, and that an unsupported column and a duplicated one each still appear in Elements in the same order while being logged. A third check is that GetStringValue on the unsupported element still throws ArgumentException, now naming the column. A well-declared type should produce none of the new log lines.

@@ -298,7 +298,8 @@
             }
 
             // Reached by elements whose type mapped to ERROR.
-            throw new ArgumentException("DATA TYPE IS ERROR");
+            throw new ArgumentException(
+                $"DATA TYPE IS ERROR - column '{Name}', property {Property.Name} of type {Property.PropertyType}");
         }
         /// <summary>
         /// Nullable types are unwrapped first, so int? maps to INTEGER like int; any type not
@@ -447,7 +448,13 @@
             // constructed cache has a table name.
             if (!CreateCache(type)) 
             {
-                throw new Exception("generate table cache failed.");
+                // Both causes fail the same way, so the message says which one it was.
+                bool hasAttribute = type.GetCustomAttribute<SQLite3TableAttribute>() != null;
+                string reason = hasAttribute
+                    ? "its table attribute has an empty name"
+                    : "it declares no table attribute of its own";
+
+                throw new Exception($"generate table cache failed. [{type}] - {reason}");
             }
         }
 
@@ -527,6 +534,23 @@
 
                 if (element.SetProperty(properties[i]))
                 {
+                    // Declaration mistakes are only logged here; the element is added either way,
+                    // so the set of columns does not depend on these checks.
+                    if (element.DataType == SQLite3DataType.ERROR)
+                    {
+                        TalmeroDebug.LogError($"Unsupported column type[{type}] - column '{element.Name}', " +
+                            $"property {properties[i].Name} of type {properties[i].PropertyType}");
+                    }
+
+                    // SQLite ignores case in column names, so "Id" and "id" clash as well.
+                    SQLite3Element sameName = elementArray.Find(
+                        e => string.Equals(e.Name, element.Name, StringComparison.OrdinalIgnoreCase));
+                    if (sameName != null)
+                    {
+                        TalmeroDebug.LogError($"Duplicate column name[{type}] - column '{element.Name}', " +
+                            $"properties {sameName.Property.Name} and {properties[i].Name}");
+                    }
+
                     elementArray.Add(element);
                 }
             }
